Opening the reservation screen works out its commercial conditions unevenly. The promotion is looked up with the product code as received, while the deposit uses the trimmed code, so a code with surrounding spaces may be treated as two different products. The seller's active group is also queried every time, even when the caller already passed a group and the answer is thrown away. Please rework this part of the opening so that all conditions use the same cleaned codes, the active group is only looked up when no group is given, and the work stands apart from building the screen.

The constructor of FormReservas does two different jobs in one body. First it works out the conditions of the reservation: promotion, invoicing mode, group, minimum down-payment percentage, deposit and validity days. Then it builds and prepares the screen. The first half is a run of lookups in which some results feed later ones, and only the comments between the lines explain which order matters. Two small faults sit inside that chain.

The first fault is the product code. The constructor trims every incoming code into a field, and the comment there says that the lookups below compare codes without surrounding spaces. The very next lookup breaks that promise: CodigoPromocion receives the argument sCodProducto, not the field sCodigoProducto. The deposit lookup further down uses the field. One opening of the screen can therefore ask about the same product under two spellings.

How much this hurts depends on how the lookup compares text, which still has to be checked; trailing spaces are probably harmless and leading ones probably not. The consequence reaches further than the promotion, though, because sCodigoPromocion is an argument of the percentage, the deposit and the validity lookups. A wrong or empty promotion spoils all three.

The second fault is the seller's group. GrupoActivo runs unconditionally and its result goes into a local, sGrupo, which is read only inside the branch for an empty sCodigoGrupo. Whenever the caller supplies a group, that is a database query whose answer nobody uses. It also ties the opening to a lookup it does not need: if that query fails for some seller, the screen does not open, even though the group is already known.

Take product " P01", seller "V1" and group "G1". Under the present lines the promotion is asked for " P01", the active group of "V1" is fetched and dropped, and the deposit is asked for "P01" with "G1". Under the new lines the promotion and the deposit are both asked for "P01", the active group is never queried, and "G1" goes into the three lookups that depend on the group.

Now take a group of three spaces, with "G7" as the seller's active group. The trim turns the spaces into an empty string, so the present code falls back to "G7" and uses it for the percentage, the deposit and the validity days. The new code has to give exactly that. I keep the same test, Equals against string.Empty on the trimmed value, and I keep the fallback ahead of the three lookups that need the group.

The smallest repair would be to swap one argument and move one call inside the if. That cures both symptoms but leaves the reason they could slip in: the raw arguments and the trimmed fields are in scope together, and nothing but reading order separates the lookups from the screen. I prefer to give the conditions a home of their own. A private nested class, CondicionesAperturaReserva, takes the four codes, runs the lookups in its constructor and exposes the results read-only. It has no reference to the form, so it cannot touch a control by accident.

The form keeps its own fields. sCodigoPromocion, bFacturaAlFinal, sCodigoGrupo, dPorcMinEntrada, dImporteSeñal and diasValidez are probably read all over the rest of this partial class, so replacing them with an object would spread the change far beyond the opening. A short method, CargarCondicionesApertura, builds the conditions from the trimmed fields and copies each result to the field that holds it today. Because that method has no parameters, the untrimmed arguments are simply out of its reach.

The order of the remaining queries stays as it is: promotion, invoicing mode, group when needed, percentage, deposit, validity. Each of them still asks BBDDOrathor.GetConexionPrincipal() for its connection at the moment of the call. I see no reason to hold on to one connection here, since these lines do not show what that method does between calls, and changing it would be a separate decision.

The validity step deserves a name as well. After InicializarForm the constructor checks diasValidez, sets bDiasValidez and fixes the end date from the reservation date editor. I move that into FijarFechaFinPorValidez and call it at the same point, last of all. It keeps reading the form's diasValidez field and not the conditions object, because InicializarForm runs between the two and might conceivably adjust the field. Reading the field preserves today's result in that case too. With 15 days the end date is still the reservation date plus 15, and with 0 the editor is left alone.

Null arguments behave as before. The trims stay in the constructor, ahead of every lookup, so a null string still fails there before any query runs. A null returned by GrupoActivo is still stored as the group without a check, as happens now. I do not want to invent a new policy for a seller without an active group while reorganising the opening.

For callers the constructor signature is untouched. The getFormReservas helper passes its arguments straight to this constructor, and the products screen goes through that helper, so both compile and behave as they do today. Two differences can be noticed. A product code with stray spaces now gets the promotion of the trimmed code, and a caller that passes a group no longer depends on the active-group query succeeding.

Several comments have to move with the code. The file header says that the active group is used only when no group was passed, which must now say that it is queried only then. The note on bDiasValidez names the constructor as the place that sets it, and that becomes the new validity method. The comment about the editor already reflecting the initialisation "done above" no longer makes sense inside a separate method, so it has to name InicializarForm. The comment on sCodigoGrupo should also admit that the value can come from the fallback.

A test should pin down the arguments that reach the lookups. With a padded product code, the promotion and the deposit must receive the same trimmed text. With a group given, GrupoActivo must not be called; with an empty or blank group it must be called once, and its result must reach the percentage, deposit and validity lookups. For the screen itself, a validity of 15 should leave the end-date editor disabled and 15 days after the reservation date, and a validity of 0 should leave bDiasValidez false. The lookups are static calls, so these checks probably need a prepared database rather than substitutes.

@@ -1,12 +1,13 @@
 /*
  * Opens a Windows Forms reservation screen for a given reservation, product, company, seller and
  * group, and loads the reservation's business settings before any control exists. The constructor
- * trims the incoming codes and records the requested action as text. It then queries the main
- * database connection for the product's promotion, the company's invoicing mode, the seller's
- * active group (used only when no group was passed), the minimum down-payment percentage, the
- * deposit amount and the validity days. Only after those queries does it build the controls,
- * localize them, set the screen id and call InicializarForm. Last, a positive validity period
- * fixes the end date.
+ * trims the incoming codes and records the requested action as text. The nested class
+ * CondicionesAperturaReserva then queries the main database connection for the product's
+ * promotion, the company's invoicing mode, the seller's active group (queried only when no group
+ * was passed), the minimum down-payment percentage, the deposit amount and the validity days, and
+ * the form copies the results to its own fields. Only after those queries does the constructor
+ * build the controls, localize them, set the screen id and call InicializarForm. Last, a positive
+ * validity period fixes the end date.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,7 +48,8 @@
         // sCodigoVendedor = código del vendedor
 
         string sCodigoGrupo;
-        // sCodigoGrupo = código del grupo del vendedor
+        // sCodigoGrupo = código del grupo recibido o, si no se recibe ninguno, código del grupo
+        // activo del vendedor
 
         string sCodigoPromocion;
         // sCodigoPromocion = Código de la promoción del producto
@@ -74,8 +76,9 @@
         bool bNoRefresca;
 
         /// <summary>
-        /// Set to true only in the constructor and only when diasValidez is above zero; otherwise
-        /// it keeps the default false.
+        /// Set to true only in FijarFechaFinPorValidez, which runs as the last step of the
+        /// constructor, and only when diasValidez is above zero; otherwise it keeps the default
+        /// false.
         /// </summary>
         bool bDiasValidez;
         /// <summary>
@@ -250,16 +253,119 @@
 
         #endregion
 
+        #region Condiciones de apertura de la reserva
+
+        /// <summary>
+        /// Commercial conditions under which a reservation screen opens. The constructor runs every
+        /// lookup, so an instance is always complete, and nothing in here depends on the form or on
+        /// its controls.
+        /// </summary>
+        private sealed class CondicionesAperturaReserva
+        {
+            private readonly string sPromocion;
+            // sPromocion = Código de la promoción del producto
+
+            private readonly bool bFacturableFinal;
+            // bFacturableFinal = La empresa factura al final
+
+            private readonly string sGrupo;
+            // sGrupo = Código del grupo que se aplica a la reserva
+
+            private readonly decimal dPorcentajeEntrada;
+            // dPorcentajeEntrada = Porcentaje mínimo de entrada
+
+            private readonly decimal dSeñal;
+            // dSeñal = Importe de la señal de reserva
+
+            private readonly int iDiasValidez;
+            // iDiasValidez = Días de validez de la reserva
+
+            /// <summary>
+            /// Expects codes that are already trimmed and uses them unchanged in every lookup. An
+            /// empty sGrupoRecibido means that the caller passed no group.
+            /// </summary>
+            public CondicionesAperturaReserva(string sProducto, string sEmpresa, string sVendedor, string sGrupoRecibido)
+            {
+                // The promotion comes first because the three PromGruV lookups below need it.
+                sPromocion = ZalvovexSQL.Tablas.Producto.CodigoPromocion(sProducto, BBDDOrathor.GetConexionPrincipal());
+                // Depends on the company alone.
+                bFacturableFinal = ZalvovexSQL.Tablas.Empresa.FacturableFinal(sEmpresa, BBDDOrathor.GetConexionPrincipal());
+
+                // The group has to be settled at this point: the percentage, the deposit and the
+                // validity days are all read for the group that results from this step.
+                sGrupo = ResolverGrupo(sGrupoRecibido, sVendedor);
+
+                dPorcentajeEntrada = ZalvovexSQL.Tablas.PromGruV.PorcentajeMinEntrada(sPromocion, sGrupo, BBDDOrathor.GetConexionPrincipal());
+                // The deposit depends on promotion, product and group together, so a change in any
+                // one of the three can give a different amount.
+                dSeñal = ZalvovexSQL.Tablas.PromGruV.ImporteSeñal(sPromocion, sProducto, sGrupo, BBDDOrathor.GetConexionPrincipal());
+                iDiasValidez = ZalvovexSQL.Tablas.PromGruV.ValidezReserva(sPromocion, sGrupo, BBDDOrathor.GetConexionPrincipal());
+            }
+
+            public string CodigoPromocion
+            {
+                get { return sPromocion; }
+            }
+
+            public bool FacturaAlFinal
+            {
+                get { return bFacturableFinal; }
+            }
+
+            /// <summary>
+            /// The group received or, when none was received, the seller's active group.
+            /// </summary>
+            public string CodigoGrupo
+            {
+                get { return sGrupo; }
+            }
+
+            public decimal PorcentajeMinimoEntrada
+            {
+                get { return dPorcentajeEntrada; }
+            }
+
+            public decimal ImporteSeñal
+            {
+                get { return dSeñal; }
+            }
+
+            /// <summary>
+            /// Exactly as read; zero or a negative value means that no validity period applies.
+            /// </summary>
+            public int DiasValidez
+            {
+                get { return iDiasValidez; }
+            }
+
+            /// <summary>
+            /// A group passed by the caller always wins, and in that case the seller is not queried
+            /// at all. Only an exactly empty code falls back to the seller's active group.
+            /// </summary>
+            private static string ResolverGrupo(string sGrupoRecibido, string sVendedor)
+            {
+                if (!sGrupoRecibido.Equals(string.Empty))
+                {
+                    return sGrupoRecibido;
+                }
+                return ZalvovexSQL.Tablas.Vendedor.GrupoActivo(sVendedor, BBDDOrathor.GetConexionPrincipal());
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Every string argument is trimmed at once, so passing null for any of them throws a
         /// NullReferenceException before any query runs. The long code is not checked. The enum is
-        /// stored only as its name text.
+        /// stored only as its name text. A group that is empty or holds only spaces counts as not
+        /// passed, and the seller's active group takes its place.
         /// </summary>
         public FormReservas(long iCodReserva, string sCodProducto, string sEmpresa, string sCodVendedor, string sCodGrupo, VelvoRia.LogicaNegocio.Enumerados.TipoAccion objEnumTipoAccion)
         {
-            // Trimming here means the lookups below compare codes without surrounding spaces.
+            // The opening lookups work on these trimmed fields, never on the arguments as received,
+            // so all of them compare codes without surrounding spaces.
             iCodigoReserva = iCodReserva;
             sCodigoProducto = sCodProducto.Trim();
             sCodigoEmpresa = sEmpresa.Trim();
@@ -268,32 +374,8 @@
             // Stores the enum member's name, not its numeric value.
             sEstados = objEnumTipoAccion.ToString();
 
-            // This lookup receives sCodProducto as passed, not the trimmed sCodigoProducto that
-            // the deposit lookup uses.
-            sCodigoPromocion = ZalvovexSQL.Tablas.Producto.CodigoPromocion(sCodProducto, BBDDOrathor.GetConexionPrincipal());
-            // Uses the trimmed company code to read whether the company invoices at the end.
-            bFacturaAlFinal = ZalvovexSQL.Tablas.Empresa.FacturableFinal(sCodigoEmpresa, BBDDOrathor.GetConexionPrincipal());
-
-            // Always queried, even when the caller supplied a group, but its result is used only
-            // by the fallback below. sCodigoVendedor is already trimmed, so the second Trim
-            // changes nothing.
-            string sGrupo = ZalvovexSQL.Tablas.Vendedor.GrupoActivo(sCodigoVendedor.Trim(), BBDDOrathor.GetConexionPrincipal());
-            // Only an exactly empty code falls back. Because the group was trimmed above, a caller
-            // passing "   " also gets the seller's active group: "   " becomes "" and is then
-            // replaced by sGrupo.
-            if (sCodigoGrupo.Equals(string.Empty))
-            {
-                sCodigoGrupo = sGrupo;
-            }
-            // These run after the fallback, so the minimum down-payment percentage, the deposit
-            // amount and the validity days use the active group whenever the caller passed no group.
-            dPorcMinEntrada = ZalvovexSQL.Tablas.PromGruV.PorcentajeMinEntrada(sCodigoPromocion, sCodigoGrupo, BBDDOrathor.GetConexionPrincipal());
-            // The deposit depends on promotion, product and group together, so a change in any one
-            // of the three can give a different amount.
-            dImporteSeñal = ZalvovexSQL.Tablas.PromGruV.ImporteSeñal(sCodigoPromocion, sCodigoProducto, sCodigoGrupo, BBDDOrathor.GetConexionPrincipal());
-            // Read before InitializeComponent, but applied to the controls only after
-            // InicializarForm has run.
-            diasValidez = ZalvovexSQL.Tablas.PromGruV.ValidezReserva(sCodigoPromocion, sCodigoGrupo, BBDDOrathor.GetConexionPrincipal());
+            // Needs the trimmed codes stored above and may replace an empty sCodigoGrupo.
+            CargarCondicionesApertura();
 
             // Every database read above happens before this call, so none of those steps may touch
             // a control. Every line after it can use the form's controls.
@@ -313,14 +395,48 @@
             // whatever value this initialization leaves in the editor.
             InicializarForm();
 
-            // With diasValidez = 15 and a reservation date of day D, the end date becomes D + 15
-            // and cannot be edited. With 0 or a negative value the editor keeps its state and
-            // bDiasValidez stays false.
+            // Has to stay last: it reads the reservation date and overrides the end date.
+            FijarFechaFinPorValidez();
+        }
+
+        #endregion
+
+        #region Pasos de la apertura
+
+        /// <summary>
+        /// Reads the commercial conditions for the codes stored in the form and copies them to the
+        /// fields that the rest of the form works with. It runs before InitializeComponent, so it
+        /// must not touch any control.
+        /// </summary>
+        private void CargarCondicionesApertura()
+        {
+            CondicionesAperturaReserva objCondiciones = new CondicionesAperturaReserva(
+                sCodigoProducto, sCodigoEmpresa, sCodigoVendedor, sCodigoGrupo);
+
+            sCodigoPromocion = objCondiciones.CodigoPromocion;
+            bFacturaAlFinal = objCondiciones.FacturaAlFinal;
+            // Same code as before when the caller passed a group; the seller's active group
+            // otherwise.
+            sCodigoGrupo = objCondiciones.CodigoGrupo;
+            dPorcMinEntrada = objCondiciones.PorcentajeMinimoEntrada;
+            dImporteSeñal = objCondiciones.ImporteSeñal;
+            // Only stored here. FijarFechaFinPorValidez applies it to the controls once
+            // InicializarForm has run.
+            diasValidez = objCondiciones.DiasValidez;
+        }
+
+        /// <summary>
+        /// With diasValidez = 15 and a reservation date of day D, the end date becomes D + 15 and
+        /// cannot be edited. With 0 or a negative value the editor keeps its state and bDiasValidez
+        /// stays false.
+        /// </summary>
+        private void FijarFechaFinPorValidez()
+        {
             if (diasValidez > 0)
             {
                 bDiasValidez = true;
-                // The date is taken from the editor, not computed here, so it reflects the
-                // initialization done above.
+                // The date is taken from the editor, not computed here, so it reflects whatever
+                // InicializarForm has left there.
                 DateTime dtFechaReserva = objZalvovexDateTimeEditorFechaReserva.DateTime;
                 this.objZalvovexDateTimeEditorFechaFin.Enabled = false;
                 // AddDays adds whole days and keeps the time part of the reservation date editor's
